The explosion that HealingOrbView.Burst throws always looks like an orange fire blast. Its colour, speed, spread, weight and fade are fixed whatever element the exploding thing carries. The healing trail drawn by Show already varies by element: its colour comes from the palette and its tail scatters differently for Fire, Storm and Frost. Bursts should do the same. Burst should accept an optional element so that Frost, Storm and other elements each get their own colour and motion. Calls with no element, and Fire, must look exactly as they do today.

Burst emits 40 particles from the shared system. Eight are slow "flash" particles and thirty-two are fast embers. Every value is a literal written inline in the loop: velocity 1.2 or 3.5, size 1.25 or 0.12, lifetime 0.3 or 0.55, and two hard-coded orange colours. The upward part of each direction is 0.3 + (i % 7) × 0.12. Gravity is a literal 0.6. ConfigureBurst builds a colour-over-lifetime gradient that always ends on the dark ember red (0.45, 0.1, 0.02). Nothing in Burst knows about Element, so a frost or storm explosion cannot look like anything but fire.

Show already takes an Element with a default of Element.None. It picks the trail colour from ElementPalette.For and the scatter from a switch over Fire, Storm and Frost. That is the pattern to follow. Burst gains an optional Element parameter with the same default. The known call passes only the world position, so it keeps compiling and keeps getting Element.None.

For None I keep the orange blast unchanged, and Fire uses the same blast, since it was plainly designed as a fire explosion. If Fire took its palette colour instead, the one call site that exists today would not change, but any later fire call would stop looking like the explosion everyone is used to. The palette colour is for the other elements.

The inline literals vary together per element, so I gather them into one small private value type, BurstStyle. It holds gravity, the lift base and lift step, flash and ember speed, size and lifetime, flash and ember colour, and the end colour of the fade. A static StyleFor(Element) returns one. The other way would be a switch expression at each of the ten or so places a literal sits, which is what Show does for its single scatter value. Repeating that switch per property would scatter one element's look across the whole method, and the per-element choices would no longer be visible in one place.

The None/Fire branch copies today's numbers exactly. Gravity is 0.6, lift is 0.3 plus 0.12 per step, speeds are 1.2 and 3.5, sizes 1.25 and 0.12, lifetimes 0.3 and 0.55, and the two orange colours and the ember-red end colour stay as they are. A call with no element therefore emits identical particles into an identically configured system.

Every other element takes ElementPalette.For(element), as Show does for elemental links. The flash is that colour lerped 40% toward white with alpha 0.65, so the centre still reads as a bright flash. The embers use the palette colour at alpha 0.8. The fade ends on the colour scaled by 0.35, so embers still darken as they die instead of fading to red. The alphas are the same as the fire blast's, so the brightness stays in the same range.

Storm gets sparks: gravity 0.1, a flat spread (lift 0.1 plus 0.06 per step), ember speed 5.5, flash speed 2, small embers of size 0.08 and short lives of 0.18 and 0.35. Frost gets heavy shards: gravity 1.1, lift 0.45 plus 0.1 per step, slower embers at 2.4, larger bodies (1.4 flash, 0.15 ember) and longer lives of 0.4 and 0.8. Any other element keeps the fire blast's motion with its palette colour, so a new element gets a sensible default.

The longest new lifetime is 0.8. The explosion pool probably recycles a burst view 1.2 seconds after firing it, and recycling calls Clear. Lifetimes under that window mean no element's embers are cut off early.

Inside the loop, the lift, speed, size, lifetime and colour read from the style. The golden-angle stepping of about 137.5 degrees stays the same. The spawn offset (0.9 up, 0.65 out) and the flash count of eight also stay, because they set where the explosion sits relative to the target. They do not describe the element's character.

For example, take ember i = 10 with no element. Today and afterwards, its direction before normalising is (cos 24.0, 0.3 + 3 × 0.12 = 0.66, sin 24.0), its speed is 3.5, its size 0.12 and its lifetime 0.55, under gravity 0.6. With Element.Storm the same ember gets lift 0.1 + 3 × 0.06 = 0.28, so after normalising it travels lower, at speed 5.5 with size 0.08 for 0.35 seconds, under gravity 0.1. With Element.Frost it gets lift 0.45 + 0.3 = 0.75, speed 2.4, size 0.15 and lifetime 0.8 under gravity 1.1.

ConfigureBurst needs the end colour. It takes it as a parameter and records it in a new field, _burstEnd. Today Burst configures only when _burstConfigured is false, which was fine while the gradient never changed. Now the condition also triggers a rebuild when the recorded end colour differs from the style's. Otherwise a pooled view that last exploded as fire would reuse the red gradient for a frost burst. Show still clears _burstConfigured, and the condition tests that flag first, so a stale _burstEnd after a Show does no harm.

One edge case stays as it is. Gravity and the colour-over-lifetime gradient belong to the whole system. If a second burst of a different element fires on the same view while the first one's embers are still alive, the old embers take on the new gravity and fade. This cannot happen today, since every burst sets the same gravity of 0.6 and the same gradient. The pool probably gives each explosion its own view for its lifetime, so mixing in practice is unlikely. The 49-particle cap is unchanged, and every style still emits exactly 40.

The header comment and Burst's summary have to describe the element parameter. The comment on the lift cycle now says the range comes from the style and gives 0.3 to 1.02 only as the fire case. The gravity comment names Storm's light pull. The comment on the fade modules now says when the gradient is rebuilt.

A test should pin down three things. First, Burst(at) and Burst(at, Element.Fire) emit the exact old values and gravity 0.6. Second, a Frost burst after a Fire burst on one view rebuilds the gradient with the darker frost end colour. Third, a Show after any burst still turns off gravity and both fade modules.

@@ -1,8 +1,10 @@
 /*
  * Draws a healing link as a trail of 49 hand-placed particles along an arc between two points, and
  * can also throw an ember explosion from the same particle system. Show and Burst both call Ensure
- * first, which adds and sets up the ParticleSystem and its material on first use. Burst turns on
- * gravity and size and colour fading, and sets _burstConfigured. The next Show turns those back
+ * first, which adds and sets up the ParticleSystem and its material on first use. Burst takes an
+ * optional element that picks the embers' colour, speed, spread and weight (no element, or Fire,
+ * gives the orange blast), turns on gravity and size and colour fading, and sets
+ * _burstConfigured. The next Show turns those back
  * off, so trail points are not pulled down or faded. Clear stops and empties the system and runs
  * on disable, and OnDestroy frees the created material.
  */
@@ -23,6 +25,8 @@
         Material _material;
         /// <summary>Set once a burst has switched on the fade modules and gravity; the next Show switches them off again.</summary>
         bool _burstConfigured;
+        /// <summary>End tint of the gradient ConfigureBurst last built; a burst with another tint rebuilds it.</summary>
+        Color _burstEnd;
 
         public void Show(Vector3 from, Vector3 to, float progress, Element element = Element.None)
         {
@@ -121,8 +125,117 @@
             _particles.Play();
         }
 
-        /// <summary>An explosion at a point: embers flung outward that fall, shrink and fade.</summary>
-        public void Burst(Vector3 at)
+        /// <summary>How one element's explosion looks and moves; None and Fire keep the orange blast.</summary>
+        struct BurstStyle
+        {
+            /// <summary>Gravity on the whole system while the embers fly.</summary>
+            public float Gravity;
+            /// <summary>Upward part of the first direction in each seven-ember cycle.</summary>
+            public float LiftBase;
+            /// <summary>How much the upward part grows per ember within the cycle.</summary>
+            public float LiftStep;
+            public float FlashSpeed;
+            public float EmberSpeed;
+            public float FlashSize;
+            public float EmberSize;
+            public float FlashLifetime;
+            public float EmberLifetime;
+            public Color FlashColor;
+            public Color EmberColor;
+            /// <summary>Tint the colour-over-lifetime gradient ends on.</summary>
+            public Color EndColor;
+        }
+
+        static BurstStyle StyleFor(Element element)
+        {
+            if (element == Element.None || element == Element.Fire)
+            {
+                // The orange blast: heavy embers flung wide with a few slow flashes.
+                return new BurstStyle
+                {
+                    Gravity = 0.6f,
+                    LiftBase = 0.3f,
+                    LiftStep = 0.12f,
+                    FlashSpeed = 1.2f,
+                    EmberSpeed = 3.5f,
+                    FlashSize = 1.25f,
+                    EmberSize = 0.12f,
+                    FlashLifetime = 0.3f,
+                    EmberLifetime = 0.55f,
+                    FlashColor = new Color(1f, 0.5f, 0.08f, 0.65f),
+                    EmberColor = new Color(1f, 0.25f, 0.03f, 0.8f),
+                    EndColor = new Color(0.45f, 0.1f, 0.02f)
+                };
+            }
+            // Other elements take their palette colour: a whitened flash, full-strength embers and
+            // a dark version of the colour to fade towards.
+            Color tint = ElementPalette.For(element);
+            Color flashColor = Color.Lerp(tint, Color.white, 0.4f);
+            flashColor.a = 0.65f;
+            Color emberColor = new Color(tint.r, tint.g, tint.b, 0.8f);
+            Color endColor = new Color(tint.r * 0.35f, tint.g * 0.35f, tint.b * 0.35f);
+            switch (element)
+            {
+                case Element.Storm:
+                    /* sparks: fast, flat and short-lived, barely pulled down */
+                    return new BurstStyle
+                    {
+                        Gravity = 0.1f,
+                        LiftBase = 0.1f,
+                        LiftStep = 0.06f,
+                        FlashSpeed = 2f,
+                        EmberSpeed = 5.5f,
+                        FlashSize = 1f,
+                        EmberSize = 0.08f,
+                        FlashLifetime = 0.18f,
+                        EmberLifetime = 0.35f,
+                        FlashColor = flashColor,
+                        EmberColor = emberColor,
+                        EndColor = endColor
+                    };
+                case Element.Frost:
+                    /* shards: thrown up slowly, then dropping hard */
+                    return new BurstStyle
+                    {
+                        Gravity = 1.1f,
+                        LiftBase = 0.45f,
+                        LiftStep = 0.1f,
+                        FlashSpeed = 0.8f,
+                        EmberSpeed = 2.4f,
+                        FlashSize = 1.4f,
+                        EmberSize = 0.15f,
+                        FlashLifetime = 0.4f,
+                        EmberLifetime = 0.8f,
+                        FlashColor = flashColor,
+                        EmberColor = emberColor,
+                        EndColor = endColor
+                    };
+                default:
+                    /* the orange blast's motion in the element's colour */
+                    return new BurstStyle
+                    {
+                        Gravity = 0.6f,
+                        LiftBase = 0.3f,
+                        LiftStep = 0.12f,
+                        FlashSpeed = 1.2f,
+                        EmberSpeed = 3.5f,
+                        FlashSize = 1.25f,
+                        EmberSize = 0.12f,
+                        FlashLifetime = 0.3f,
+                        EmberLifetime = 0.55f,
+                        FlashColor = flashColor,
+                        EmberColor = emberColor,
+                        EndColor = endColor
+                    };
+            }
+        }
+
+        /// <summary>
+        /// An explosion at a point: embers flung outward that fall, shrink and fade. With no element,
+        /// or Fire, it is the orange blast; other elements take their palette colour and their own
+        /// speed, spread and weight.
+        /// </summary>
+        public void Burst(Vector3 at, Element element = Element.None)
         {
             Ensure();
             if (!_particles.isPlaying)
@@ -130,16 +243,17 @@
                 _particles.Play(false);
             }
             ParticleSystem.MainModule main = _particles.main;
-            // Gravity drags the embers down; Show sets it back to 0.
-            main.gravityModifier = 0.6f;
+            BurstStyle style = StyleFor(element);
+            // Gravity drags the embers down (Storm's only slightly); Show sets it back to 0.
+            main.gravityModifier = style.Gravity;
             for (int i = 0; i < 40; i++)
             {
                 // Stepping about 137.5 degrees per ember spreads the 40 horizontal directions
                 // round the circle without bunching.
                 float around = i * 2.39996f;
-                // The upward part cycles from 0.3 to 1.02 over every seven embers, mixing low and
-                // steep throws.
-                Vector3 scatter = new Vector3(Mathf.Cos(around), 0.3f + (i % 7) * 0.12f, Mathf.Sin(around));
+                // The upward part climbs by LiftStep over every seven embers, mixing low and steep
+                // throws; for the orange blast it cycles from 0.3 to 1.02.
+                Vector3 scatter = new Vector3(Mathf.Cos(around), style.LiftBase + (i % 7) * style.LiftStep, Mathf.Sin(around));
                 Vector3 outward = scatter.normalized;
                 /* The first few are large, slow flashes; the rest are fast embers. */
                 bool flash = i < 8;
@@ -148,25 +262,27 @@
                 _particles.Emit(new ParticleSystem.EmitParams
                 {
                     position = at + Vector3.up * 0.9f + new Vector3(outward.x, 0f, outward.z) * 0.65f,
-                    velocity = outward * (flash ? 1.2f : 3.5f),
-                    startSize = flash ? 1.25f : 0.12f,
-                    startLifetime = flash ? 0.3f : 0.55f,
-                    startColor = flash ? new Color(1f, 0.5f, 0.08f, 0.65f) : new Color(1f, 0.25f, 0.03f, 0.8f)
+                    velocity = outward * (flash ? style.FlashSpeed : style.EmberSpeed),
+                    startSize = flash ? style.FlashSize : style.EmberSize,
+                    startLifetime = flash ? style.FlashLifetime : style.EmberLifetime,
+                    startColor = flash ? style.FlashColor : style.EmberColor
                 }, 1);
             }
-            // The fade modules are set once and stay on until the next Show.
-            if (!_burstConfigured)
-            {
-                ConfigureBurst();
+            // The fade modules stay on until the next Show; the gradient is rebuilt only when this
+            // burst fades to a different tint from the last one.
+            if (!_burstConfigured || _burstEnd != style.EndColor)
+            {
+                ConfigureBurst(style.EndColor);
             }
             // Stops emission only, so embers already emitted keep flying until their lifetime
             // ends.
             _particles.Stop(withChildren: false, stopBehavior: ParticleSystemStopBehavior.StopEmitting);
         }
 
-        void ConfigureBurst()
+        void ConfigureBurst(Color end)
         {
             _burstConfigured = true;
+            _burstEnd = end;
             ParticleSystem.SizeOverLifetimeModule size = _particles.sizeOverLifetime;
             size.enabled = true;
             // Size falls linearly from full at birth to zero at death.
@@ -174,9 +290,10 @@
             ParticleSystem.ColorOverLifetimeModule color = _particles.colorOverLifetime;
             color.enabled = true;
             Gradient fade = new Gradient();
-            // Colour goes from untinted to a dark ember red while alpha falls from 1 to 0.
+            // Colour goes from untinted to the style's dark end tint (ember red for the orange
+            // blast) while alpha falls from 1 to 0.
             fade.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(0.45f, 0.1f, 0.02f), 1f) },
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(end, 1f) },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
             color.color = fade;
         }
